The samples helper does simple work in roundabout ways. Each of the three settings repeats the same store-then-recalculate setter. The recalculation reads two settings through their properties and the third through its field. Remove checks for a key before removing it. Reading a counter needs a temporary, a nested if and a second return path. Advancing a counter looks up the same key up to three times. Trimming copies the whole dictionary only to find which names to drop. The class should read plainly, with every result, exception and counter cycle exactly as today.

The class turns three settings into two derived numbers and keeps one tick counter per series name. The settings are desired graph points, time window in seconds and poll interval in milliseconds. The derived numbers are samples to inspect and samples per averaged point. Its logic is small, but it is written with more steps than it needs. Because the counter cycle drives when graph points appear, a reader has to follow every extra lookup to be sure the cycle is right. I want each piece to say what it does once.

The three property setters for DesiredGraphPoints, PollInterval and Graph_TimePeriodInSeconds are identical apart from the field they write. Each assigns the value and then calls UpdateSamplesToAverage, and all three have a stray blank line. I will route all three through one private method that takes the backing field by ref and the new value, stores it and recalculates. Each setter becomes a one-line expression body, like the getters beside it. The order stays the same: store first, then derive. A caller that sets PollInterval to 0 still keeps the old SamplesToInspect, because the guard inside UpdateSamplesToAverage is unchanged.

I also thought about dropping the setters' recalculation and deriving the two numbers on read. That would change when the value is fixed. SamplesToInspect deliberately keeps its previous value when the poll interval is not positive, and that memory depends on recalculating at set time. So I keep the eager recalculation and only remove the repetition.

Inside UpdateSamplesToAverage, the first step reads PollInterval and Graph_TimePeriodInSeconds through their properties. The second step reads _iDesiredGraphPoints directly. The getters just return the fields, so I will read _iPollIntervalInMS and _iTimePeriodInSeconds directly too and drop the redundant parentheses around the divisor. The integer arithmetic is the same. With 12 points, 30 seconds and 500 ms, samples to inspect is 30000 / 500 = 60 and samples per point is 60 / 12 = 5, before and after. With 3 points, 6 seconds and 1000 ms it is 6 and 2.

Remove tests ContainsKey and then calls Remove. Dictionary.Remove already does nothing and returns false for a missing key, so the check only adds a second lookup. A null name makes both ContainsKey and Remove throw ArgumentNullException, so a single Remove call throws the same exception for the same input. I will leave a short comment saying that an untracked name is a no-op, because that is why the guard can go.

GetSamplesToAverage declares iType as 0, calls TryGetValue into it, and only inside the success branch zeroes it when it is below _iSamplesToAverage. It then returns after the lock. TryGetValue sets the out value to 0 when the name is unknown, so the branch on its result is unnecessary. If the count is 0 and is below the threshold, zeroing gives 0. If the threshold is 0, returning the count also gives 0. I will declare the out variable inline as iCount and return iCount when it has reached _iSamplesToAverage, or 0 otherwise, from inside the lock. Returning inside a lock statement releases the lock the same way. The name iCount also says what the value is, which iType never did.

A quick check with samples per point 2, after Add: one tick moves the counter to 1, and the read gives 0 because 1 is below 2. A second tick moves it to 2, and the read gives 2. A third tick would make it 3, which is above 2, so it resets to 0 and the read gives 0. Both versions give exactly this sequence. For an unknown name, both give 0.

HandleInterval copies the keys to a list, then for each key increments the entry through the indexer. It reads it again to compare with _iSamplesToAverage and possibly writes 0. That is up to three hash lookups and two writes per key per tick. I will snapshot the key/value pairs instead with ToList on the dictionary, which the System.Linq import already supports. For each pair I compute the next value once and write either 0 or that value once. The snapshot is still needed because writing through the indexer while enumerating the live dictionary would invalidate the enumerator. I will keep the existing comment about the cycle running through 0 to SamplesToAverage, which stays true, and replace the vague comment about getting a list of keys with one that says why the snapshot exists.

The cycle edge deserves a moment. The reset condition stays a strict greater-than, so with samples per point 1 a counter goes 0, 1, 0, 1. With samples per point 0, which happens when samples to inspect is smaller than desired points, a counter goes 1 and is immediately reset to 0 on every tick. In both versions the counter ends each tick at 0.

TrimTo is the clumsiest part. It copies the whole dictionary, deletes every listed name from the copy, and then removes whatever is left in the copy from the live dictionary. The copy carries values that are never used, and the intent of keeping these names is hidden behind a double negative. I will build a set of the names to keep from listNames, using the dictionary's own comparer so equality matches the dictionary's. Then I collect the live keys that are not in that set into a list and remove those. The list is materialised before any removal, so the live dictionary is not modified while its keys are enumerated, and I will reword the summary to say that, since it currently mentions working on a copy.

Exceptions in TrimTo need care. Today a null listNames throws a NullReferenceException from the foreach, and a null entry in the list makes the copy's Remove throw ArgumentNullException. In both cases this happens before the live dictionary is touched. If I simply added names to a HashSet, a null entry would be silently accepted. So I will add a name to the keep set only when the dictionary contains it. ContainsKey(null) throws ArgumentNullException just as Remove(null) did, and a null list still fails in the foreach. Both throw before any removal, so partial trimming cannot happen. Filtering on ContainsKey also matches the documented rule that untracked names in the list are not added, and it keeps the set no larger than the dictionary.

For example, with "wifi" tracked and TrimTo called with only "ethernet", today the copy keeps "wifi" and "wifi" is removed from the live dictionary. Under the new code the keep set stays empty, "wifi" is collected for removal and removed, and the dictionary ends up empty. If TrimTo is called with "wifi", the keep set holds "wifi", nothing is collected, and its counter survives with its current value in both versions.

Nothing public changes name or signature. The constructor still assigns the fields and calls UpdateSamplesToAverage directly. Add, Clear, the lock object and the Dispose pattern stay as they are. The data source that reads GetSamplesToAverage, SamplesToAverage, SamplesToInspect and DesiredGraphPoints gets the same numbers. The example program's construction with 30, 30 and 500 still gives 60 and 2.

For tests, the existing cases already pin the derived numbers for 12, 30, 500, the zero poll interval, the due sequence after Add and HandleInterval, and trimming to an unrelated name. I would add a few more. One checks that TrimTo throws ArgumentNullException for a list containing null and leaves tracked names in place. One checks that Remove on an unknown name is harmless. One checks that after changing DesiredGraphPoints through the setter, the counter cycle length follows the new samples per point on the next ticks.

@@ -40,35 +40,28 @@
         public int DesiredGraphPoints
         {
             get => _iDesiredGraphPoints;
-            set
-            {
-                _iDesiredGraphPoints = value;
-
-                UpdateSamplesToAverage();
-            }
-
+            set => SetSettingAndUpdate(ref _iDesiredGraphPoints, value);
         }
 
         public int PollInterval
         {
             get => _iPollIntervalInMS;
-            set
-            {
-                _iPollIntervalInMS = value;
-                UpdateSamplesToAverage();
-            }
-
+            set => SetSettingAndUpdate(ref _iPollIntervalInMS, value);
         }
 
         public int Graph_TimePeriodInSeconds
         {
             get => _iTimePeriodInSeconds;
-            set
-            {
-                _iTimePeriodInSeconds = value;
-                UpdateSamplesToAverage();
-            }
+            set => SetSettingAndUpdate(ref _iTimePeriodInSeconds, value);
+        }
 
+        /// <summary>
+        /// Stores one of the three settings and re-derives SamplesToInspect and SamplesToAverage.
+        /// </summary>
+        private void SetSettingAndUpdate(ref int iSetting, int iValue)
+        {
+            iSetting = iValue;
+            UpdateSamplesToAverage();
         }
 
         public int SamplesToInspect => _iSamplesToInspect;
@@ -108,9 +101,9 @@
         /// </summary>
         private void UpdateSamplesToAverage()
         {
-            if (PollInterval > 0)
+            if (_iPollIntervalInMS > 0)
             {
-                _iSamplesToInspect = (Graph_TimePeriodInSeconds * 1000) / (PollInterval);
+                _iSamplesToInspect = (_iTimePeriodInSeconds * 1000) / _iPollIntervalInMS;
             }
 
             if (_iDesiredGraphPoints > 0)
@@ -136,10 +129,8 @@
         {
             lock (_oLockDictNameToSampleCountToNextAverage)
             {
-                if (_dictNameToSampleCountToNextAverage.ContainsKey(strName))
-                {
-                    _dictNameToSampleCountToNextAverage.Remove(strName);
-                }
+                // Remove does nothing for a name that is not tracked.
+                _dictNameToSampleCountToNextAverage.Remove(strName);
             }
         }
 
@@ -149,17 +140,12 @@
         /// </summary>
         public int GetSamplesToAverage(string strName)
         {
-            int iType = 0;
-
             lock (_oLockDictNameToSampleCountToNextAverage)
             {
-                if(_dictNameToSampleCountToNextAverage.TryGetValue(strName, out iType))
-                {
-                    if (iType < _iSamplesToAverage) iType = 0;
-                }
+                // TryGetValue leaves iCount at 0 for an unknown name.
+                _dictNameToSampleCountToNextAverage.TryGetValue(strName, out int iCount);
+                return iCount < _iSamplesToAverage ? 0 : iCount;
             }
-
-            return iType;
         }
 
         // Is intended to be run once per full set of values
@@ -167,38 +153,37 @@
         {
             lock (_oLockDictNameToSampleCountToNextAverage)
             {
-                // Get a list of the keys
-                List<string> listKeyTemps = _dictNameToSampleCountToNextAverage.Keys.ToList();
-                foreach (string strKeyTemp in listKeyTemps)
+                // Work on a snapshot of the entries, since the loop writes to the dictionary.
+                foreach (KeyValuePair<string, int> kvpEntry in _dictNameToSampleCountToNextAverage.ToList())
                 {
-                    _dictNameToSampleCountToNextAverage[strKeyTemp]++;
+                    int iNext = kvpEntry.Value + 1;
                     // Each counter cycles through the values 0 to SamplesToAverage, that is
                     // SamplesToAverage + 1 ticks, before it resets.
-                    if (_dictNameToSampleCountToNextAverage[strKeyTemp] > _iSamplesToAverage)
-                    {
-                        _dictNameToSampleCountToNextAverage[strKeyTemp] = 0;
-                    }
+                    _dictNameToSampleCountToNextAverage[kvpEntry.Key] = iNext > _iSamplesToAverage ? 0 : iNext;
                 }
             }
         }
 
         /// <summary>
         /// Keeps only the names that appear in listNames; names in the list that are not tracked
-        /// are not added. It works on a copy so the live dictionary is not modified while its keys
-        /// are enumerated.
+        /// are not added. The names to drop are collected into a list first so the live dictionary
+        /// is not modified while its keys are enumerated.
         /// </summary>
         public void TrimTo(List<string> listNames)
         {
             lock (_oLockDictNameToSampleCountToNextAverage)
             {
-                Dictionary<string, int> dictNameToSampleCountToNextAverageForRemoval = new Dictionary<string, int>(_dictNameToSampleCountToNextAverage);
-
+                HashSet<string> setNamesToKeep = new HashSet<string>(_dictNameToSampleCountToNextAverage.Comparer);
                 foreach (string strName in listNames)
                 {
-                    dictNameToSampleCountToNextAverageForRemoval.Remove(strName);
+                    if (_dictNameToSampleCountToNextAverage.ContainsKey(strName))
+                    {
+                        setNamesToKeep.Add(strName);
+                    }
                 }
 
-                foreach (string strName in dictNameToSampleCountToNextAverageForRemoval.Keys)
+                List<string> listNamesToRemove = _dictNameToSampleCountToNextAverage.Keys.Where(strName => !setNamesToKeep.Contains(strName)).ToList();
+                foreach (string strName in listNamesToRemove)
                 {
                     _dictNameToSampleCountToNextAverage.Remove(strName);
                 }
